The camera class works out the same geometry in two copies. Local moves and yaw/pitch/roll rotations each derive the camera's view, up and right directions for themselves. Rotating the whole camera and rotating only the eye each carry their own version of the arithmetic that turns the eye position and 'up' vector around a point. A fix to one copy can miss the other, and the two operations would then disagree. Each calculation should exist once and be shared. Public methods, resulting positions and vectors, and the values passed to the native library must stay as they are.

Two pieces of camera geometry are each written out twice. MoveByLocal normalizes Eye - Target and Up, then takes the normalized cross product of the two to get a right axis. GetYawPitchRoll repeats the first two steps and tucks the same cross product into the arguments of the X rotation. RotateBy and the matrix form of RotateEye both carry the tip of the up vector through the matrix as a point, rotate the eye about a center, and recover Up as the difference. The only distinction in that part is that one uses center and the other uses Target.

Nothing is numerically wrong today; the cost is in maintenance. The two uses of the axes have to agree, because a shift along local X and a pitch about local X are meant to refer to the same direction. If someone changes the order of the cross product in one method only, the sign flips there and the camera moves along one axis while pitching about its opposite. The eye and up arithmetic has the same weakness, and its order matters: the rotated tip has to be computed from the old Eye, while the final subtraction needs the new one.

I want one private method that yields the right, up and view axes, and another that rotates Eye and Up about a given center. The first returns its results through out parameters, which lets MoveByLocal keep its existing local names and its shift expression unchanged. The second changes only the managed properties and leaves the native calls to the public methods, since RotateBy also has a target to submit and RotateEye does not.

The tempting shortcut is to have RotateEye call RotateBy with Target as the center. On paper the target stays put, but it would still go through a subtraction, a transform and an addition, and a matrix with a translation part would actually move it. It would also add a native target call that RotateEye does not make now. Sharing just the eye and up part avoids both. I also keep the up vector as a difference of transformed points and do not switch to a normal transform, because the rounding could then differ.

Take the axes with Eye at (5, 0, 0), Target at the origin and Up equal to (0, 1, 0). The view axis is (1, 0, 0) and the right axis is (0, 0, -1), so a local shift of (2, 0, 3) becomes (3, 0, -2) in world space. That is what the present lines give, and the shared method gives it too, because it performs the same normalizations and the same cross product in the same order. GetYawPitchRoll would pitch about that same (0, 0, -1) axis.

For the rotation, take Eye (1, 0, 2), Target (1, 0, 0), Up (0, 1, 0) and a quarter turn from Matrix4x4.CreateRotationY. The tip offset (0, 1, 2) goes to (2, 1, 0), the eye lands on (3, 0, 0), and Up comes back as (0, 1, 0), up to float rounding. RotateEye yields this before and after. RotateBy with center (1, 0, 0) reaches the same eye and up vector, and its target remains at (1, 0, 0).

One ordering detail does shift: RotateBy will assign Up before Target, where it now assigns Target first. That is harmless, since the up calculation reads only Eye, Up, the matrix and the center, and the target calculation reads neither Eye nor Up. Vector3 is a value type, so passing Target as the center hands over a copy. Degenerate cameras, such as an up vector parallel to the view direction, still fail to produce a usable right axis, exactly as they do now; I am not changing that here.

The scene raytracer calls MoveByLocal, RotateBy, RotateEye and RotateEyeLocal, and none of their signatures change, so it needs no adjustment. Tests should pin the two examples above, with a small tolerance for the rotation. They should also check that RotateEye leaves Target exactly untouched, including for a matrix that contains a translation. Since these methods call into Dll7, such tests probably need the native library available.

@@ -311,9 +311,7 @@
 		/// <returns><c>true</c> if the operation finished successfully, <c>false</c> in otherwise.</returns>
 		public bool MoveByLocal(Vector3 shift, bool update = true)
 		{
-			Vector3 viewDir = Vector3.Normalize(Eye - Target);
-			Vector3 camUp = Vector3.Normalize(Up);
-			Vector3 camRight = Vector3.Normalize(Vector3.Cross(camUp, viewDir));
+			GetLocalAxes(out Vector3 camRight, out Vector3 camUp, out Vector3 viewDir);
 
 			shift = (shift.X * camRight + shift.Y * camUp + shift.Z * viewDir);
 
@@ -327,11 +325,10 @@
 		/// <returns>Transformation matrix.</returns>
 		private Matrix4x4 GetYawPitchRoll(Vector3 rot)
 		{
-			Vector3 viewDir = Vector3.Normalize(Eye - Target);
-			Vector3 camUp = Vector3.Normalize(Up);
+			GetLocalAxes(out Vector3 camRight, out Vector3 camUp, out Vector3 viewDir);
 			
 			Matrix4x4 rotX = Matrix4x4.CreateFromAxisAngle(
-				Vector3.Normalize(Vector3.Cross(camUp, viewDir)),
+				camRight,
 				rot.X
 			);
 			Matrix4x4 rotY = Matrix4x4.CreateFromAxisAngle(camUp, rot.Y);
@@ -340,6 +337,19 @@
 		}
 
 		/// <summary>
+		/// Gets the normalized axes of the camera local coordinate system.
+		/// </summary>
+		/// <param name="camRight">Axis perpendicular to the 'up' and view axes.</param>
+		/// <param name="camUp">Axis along the 'up' vector.</param>
+		/// <param name="viewDir">Axis from the target to the eye.</param>
+		private void GetLocalAxes(out Vector3 camRight, out Vector3 camUp, out Vector3 viewDir)
+		{
+			viewDir = Vector3.Normalize(Eye - Target);
+			camUp = Vector3.Normalize(Up);
+			camRight = Vector3.Normalize(Vector3.Cross(camUp, viewDir));
+		}
+
+		/// <summary>
 		/// Rotates the entire camera.
 		/// </summary>
 		/// <param name="m">Transformation matrix to apply.</param>
@@ -348,13 +358,8 @@
 		/// <returns><c>true</c> if the operation finished successfully, <c>false</c> in otherwise.</returns>
 		public bool RotateBy(Matrix4x4 m, Vector3 center, bool update = true)
 		{
-			Vector3 up = Eye + Up - center;
-
-			up = Vector3.Transform(up, m);
-
-			Eye = Vector3.Transform(Eye - center, m) + center;
+			RotateEyeAndUp(m, center);
 			Target = Vector3.Transform(Target - center, m) + center;
-			Up = up + center - Eye;
 
 			return (Dll7.ApiSetCameraEye(Context, Handle, Eye, false) == 1) &
 				(Dll7.ApiSetCameraTarget(Context, Handle, Target, false) == 1) &
@@ -426,15 +431,23 @@
 		/// <returns><c>true</c> if the operation finished successfully, <c>false</c> in otherwise.</returns>
 		public bool RotateEye(Matrix4x4 m, bool update = true)
 		{
-			Vector3 up = Eye + Up - Target;
-
-			up = Vector3.Transform(up, m);
-
-			Eye = Vector3.Transform(Eye - Target, m) + Target;
-			Up = up + Target - Eye;
+			RotateEyeAndUp(m, Target);
 
 			return (Dll7.ApiSetCameraEye(Context, Handle, Eye, false) == 1) &
 				(Dll7.ApiSetCameraUp(Context, Handle, Up, update) == 1);
+		}
+
+		/// <summary>
+		/// Rotates the eye position and 'up' vector around a point, without submitting the changes.
+		/// </summary>
+		/// <param name="m">Transformation matrix to apply.</param>
+		/// <param name="center">The center of rotation.</param>
+		private void RotateEyeAndUp(Matrix4x4 m, Vector3 center)
+		{
+			Vector3 up = Vector3.Transform(Eye + Up - center, m);
+
+			Eye = Vector3.Transform(Eye - center, m) + center;
+			Up = up + center - Eye;
 		}
 
 		/// <summary>
